The in-game top bar is hard to read. All five stats (wave, score, kills, hearts, gold) are placed at the same point in the Stats group, so they draw on top of each other. Inside each stat, the label and its value text also overlap. The kill count's current value, slash and maximum share one spot too. The top bar should show the five stats side by side in one row that stays clear of the exit, pause and help buttons. Each stat should show its label and value next to each other, with its glow covering the whole stat.

Today the top bar creates three corner groups: Left at (-840, 480), Right at (800, 480) and Stats at (0, 480). The exit, pause and help buttons get explicit positions through At inside their groups. The five stats do not. Every one is built by Stat, which calls At(Ui(name, parent), 0, 0, 240, 60). Each stat is therefore a 240x60 rect at the Stats origin, and wave, score, kills, hearts and gold all land at (0, 480) in canvas terms. The comment above the stat block says this outright: all five stats start at the Stats origin. Nothing later moves them, so the bar shows five stats stacked in one place.

The stacking repeats inside each stat. Stat adds the glow image and then a "Label" text with no position, and Dyn adds the value text as another child with no position. The file's own comments note that Img and Txt do not use Row, so these pieces keep their default anchored position. The label and the value therefore sit on the same point of the stat. The kill stat is the worst case. Tx_CurKill, the "/" Slash text and Tx_MaxKill are all children of the Monster stat, all unplaced, and all on top of the label "처치". The glow image is never sized either, so it probably keeps whatever default size Img gives. It does not match the 240x60 stat it should highlight.

What I want is one horizontal row of stats, each stat split into a label half and a value half, with the glow sized to the stat. This is a layout feature. Nothing about which texts exist, their names, their order or their eDynamicText bindings should change. Code elsewhere probably finds these objects by name or through the ic fields, so every name and field assignment stays exactly as it is.

For the row I need x positions that fit between the corner buttons. The exit button is at x 0 inside Left, which sits at -840, and it is 90 wide. Its right edge is therefore at -795. The pause button is at -126 inside Right, which sits at 800, so its centre is at 674. With a width of 90 its left edge is at 629. A row of five 240-wide stats with a pitch of 250 centred on 0 puts the centres at -500, -250, 0, 250 and 500. The outer edges are then -620 and 620. That leaves a 10-unit gap between neighbours and clears both the exit button (-795) and the pause button (629). A pitch of 260 would push the outer edge to 640 and overlap the pause button. 250 is the comfortable choice.

I can compute these positions inside Stat by giving it a slot index, or pass a raw x from the caller. A slot index keeps the arithmetic in one place. The caller then only states the order (wave 0, score 1, kills 2, hearts 3, gold 4), which matches the order the block already creates them in. I will name the numbers as constants next to Stat (first centre -500, pitch 250, width 240, height 60) so the row math is readable. The existing literals 240 and 60 move into those constants and keep their values. Stat is only called from this block, so changing its signature breaks nothing outside.

Inside a stat, the label goes in the left half: centred at -60 and 110 wide, which spans -115 to -5. The glow is sized explicitly to 240x60 at the stat's centre, so it frames the whole stat. Wrapping the existing Img call in At keeps the image inactive, because the false flag is still passed to Img, and At hands the same Image back to the out parameter. The label Txt gets the same treatment. Both follow the pattern the quiz board already uses with At(Txt(...)) and At(Img(...)).

The value texts are the awkward part. Dyn is only ever called as a statement in this file, so I should not assume what it returns or wrap it in At. I will leave the Dyn calls exactly as they are. After each one, a small helper finds the child by name under the stat with Transform.Find, casts it to RectTransform and places it with At. The UI helpers clearly build RectTransforms, since Ui's result is used for anchoredPosition and passed to At, so the cast should hold for a text Dyn creates under a stat. That still has to be checked against Dyn. If a name were ever misspelled, Find would return null and the layout build would fail with an exception right away. That is a loud failure at build time rather than a silent misplacement, which is acceptable for a builder that runs once.

By default the helper puts a value in the right half, centred at 60 and 110 wide (5 to 115). It also accepts an explicit x and width for the kill stat. There, the current kills go at 25 with width 50 (0 to 50), the slash at 60 with width 20 (50 to 70), and the maximum at 95 with width 50 (70 to 120). That reads "cur / max" beside the label. The slash is created with Txt, which returns a Text, so it can take At directly like other Txt calls in the file.

Take the score stat as an example. At present, Score is a 240x60 rect at (0, 0) in Stats, which is (0, 480) on the canvas. Its label "점수" and its Tx_Score value share that rect's default point, exactly where the Wave, Monster, Heart and Gold stats also sit. With the new layout, Score is slot 1 and sits at x -500 + 250, which is -250, or (-250, 480) on the canvas. Its label spans -115 to -5 inside the stat and Tx_Score spans 5 to 115, so the two read side by side. Wave moves to -500, Monster stays at 0, Heart goes to 250 and Gold to 500.

The kill stat shows the inner layout best. Today "처치", the current count, "/" and the maximum all sit on one point of the Monster stat at the Stats origin. With the new layout the stat stays centred at 0, since it is slot 2. The label fills -115 to -5 and the three count texts fill 0 to 120 in that order, with the slash between the two numbers.

Order matters in one respect. StatValue must run after the matching Dyn call, because the child it looks up does not exist before that. In the block I keep each Dyn line where it is and place the value immediately after it. I also keep the Slash text between the two kill counts so the sibling order under Monster is unchanged. The glow, label and value children are still created in the same order as today, and only their positions and sizes change. None of this touches the shared Row counter, since neither Stat nor the new helper goes through Btn.

I also need to correct the comments. The comment above the stat block currently says all five stats start at the Stats origin. That becomes false and will instead describe the slot positions and the row's extent. The corner-group comment gets a short note that the stats spread out from the Stats centre. The kill-stat comment gains the spans of the three count texts.

A test of the built scene should pin a few things down. The five stat rects should have anchored x values of -500, -250, 0, 250 and 500 with size 240x60. Each Glow_ image should be 240x60 and start inactive. Each value text should sit to the right of its stat's label, with Tx_CurKill, Slash and Tx_MaxKill at 25, 60 and 95. The row's outer edges (-620 and 620) should not reach the exit button's right edge at -795 or the pause button's left edge at 629. Existing checks on names, field assignments and dynamic-text bindings should pass unchanged.

@@ -22,7 +22,7 @@
             var tb = Add<FtPopup_InGame_TopBar>("TopBar", t);
             var ic = tb.Icon;
             // The corner groups sit at y = 480: Left at x -840, Right at x 800, and Stats centred
-            // at x 0.
+            // at x 0. The five stats spread out in one row from the Stats centre.
             Transform left = At(Ui("Left", tb.transform), -840, 480), right = At(Ui("Right", tb.transform), 800, 480),
                 mid = At(Ui("Stats", tb.transform), 0, 480);
             // Btn places each button through Row, and At then overrides that position and size.
@@ -30,24 +30,33 @@
             ic.Exit = R(At(Btn("Top_Exit", left, "로비로", tb.OnClick_BackLobby), 0, 0, 90, 60));
             ic.Pause = R(At(Btn("Top_Pause", right, "일시정지", tb.OnClick_Pause), -126, 0, 90, 60));
             ic.CutScene = R(At(Btn("Top_Help", right, "도움말", tb.OnClick_CutScene), -22, 0, 90, 60));
-            // All five stats start at the Stats origin with size 240x60. Each stat's glow image is
-            // created inactive.
-            ic.Wave = Stat("Wave", mid, "웨이브", out ic.Glow_Wave);
+            // The five stats share one row inside Stats: slot i is centred at x = -500 + 250i
+            // (-500, -250, 0, 250, 500), each 240x60, so neighbours keep a 10-unit gap and the row
+            // spans -620 to 620, clear of the exit button on the left and the pause button on the
+            // right. Each stat's glow image covers the whole stat and is created inactive.
+            ic.Wave = Stat("Wave", mid, "웨이브", 0, out ic.Glow_Wave);
             // Each value text is a child of its stat, starts as "0" and is bound to one
-            // eDynamicText type.
+            // eDynamicText type. StatValue then moves it into the stat's right half, beside the
+            // label.
             Dyn("Tx_Wave", ic.Wave, eDynamicText.InGameStageLevel);
-            ic.Score = Stat("Score", mid, "점수", out ic.Glow_Score);
+            StatValue(ic.Wave, "Tx_Wave");
+            ic.Score = Stat("Score", mid, "점수", 1, out ic.Glow_Score);
             Dyn("Tx_Score", ic.Score, eDynamicText.InGameScore);
-            ic.Monster = Stat("Monster", mid, "처치", out ic.Glow_Monster);
+            StatValue(ic.Score, "Tx_Score");
+            ic.Monster = Stat("Monster", mid, "처치", 2, out ic.Glow_Monster);
             Dyn("Tx_CurKill", ic.Monster, eDynamicText.InGameCurKillMonster);
             // The kill stat reads as current kills, a "/" text, then maximum kills, all children
-            // of the Monster stat.
-            Txt("Slash", ic.Monster, "/");
+            // of the Monster stat. The three share the right half: 0 to 50, 50 to 70 and 70 to 120.
+            StatValue(ic.Monster, "Tx_CurKill", 25, 50);
+            At(Txt("Slash", ic.Monster, "/"), 60, 0, 20, TopStatHeight);
             Dyn("Tx_MaxKill", ic.Monster, eDynamicText.InGameMaxKillMonster);
-            ic.Heart = Stat("Heart", mid, "하트", out ic.Glow_Heart);
+            StatValue(ic.Monster, "Tx_MaxKill", 95, 50);
+            ic.Heart = Stat("Heart", mid, "하트", 3, out ic.Glow_Heart);
             Dyn("Tx_Heart", ic.Heart, eDynamicText.InGameHeart);
-            ic.Gold = Stat("Gold", mid, "골드", out ic.Glow_Gold);
+            StatValue(ic.Heart, "Tx_Heart");
+            ic.Gold = Stat("Gold", mid, "골드", 4, out ic.Glow_Gold);
             Dyn("Tx_Gold", ic.Gold, eDynamicText.InGameGold);
+            StatValue(ic.Gold, "Tx_Gold");
 
             var sp = Add<FtPopup_InGame_StartProduction>("StartProduction", t);
             var si = sp.Icon;
@@ -133,13 +142,24 @@
             return w;
         }
 
-        static RectTransform Stat(string name, Transform parent, string label, out Image glow)
-        {
-            var rt = At(Ui(name, parent), 0, 0, 240, 60);
-            glow = Img("Glow_" + name, rt, false);
-            Txt("Label", rt, label);
+        // Top-bar stat slot i is centred at x = TopStatFirstX + TopStatPitch * i inside Stats.
+        const float TopStatFirstX = -500, TopStatPitch = 250, TopStatWidth = 240, TopStatHeight = 60;
+
+        static RectTransform Stat(string name, Transform parent, string label, int slot, out Image glow)
+        {
+            var rt = At(Ui(name, parent), TopStatFirstX + TopStatPitch * slot, 0, TopStatWidth, TopStatHeight);
+            // The glow covers the whole stat. The label fills the left half (-115 to -5).
+            glow = At(Img("Glow_" + name, rt, false), 0, 0, TopStatWidth, TopStatHeight);
+            At(Txt("Label", rt, label), -60, 0, 110, TopStatHeight);
             return rt;
         }
+
+        /// <summary>
+        /// Places a value text that Dyn created under a stat. By default it fills the stat's right
+        /// half (5 to 115); the kill counts pass their own centre and width.
+        /// </summary>
+        static void StatValue(Transform stat, string child, float x = 60, float width = 110)
+            => At((RectTransform)stat.Find(child), x, 0, width, TopStatHeight);
 
         // Quiz answer button: Button + FtButton_QuizUI on one object, OnClick_Answer(index) and its EventTrigger.
         static FtButton_QuizUI QuizBtn(string name, Transform parent, FtPopup_InGame_Quiz q, int index, bool ox)
